The IOS20 system overview always returns four entries: TX, RX, AUX and RS232. When nothing usable is attached to a port, its entries still appear, carrying only an abbreviation and a description. A consumer that wants to show just the wiring in use has to guess from a missing address, and a device without an SI number may look the same.

Please make it possible to ask for an overview that leaves out the entries of unused ports, with no "not in use" warnings for them. Anyone who does not ask must keep getting the four entries, in the same order.

The overview is built as a fixed array of four: three calls to CreateS20Properties for TX, RX and AUX, then one to CreateRs232Properties. Each of those methods searches moduleSubNodes for its own node. When it finds none, it logs a warning and returns a SystemOverviewProperty with only Abbreviation and Description set. The result therefore has the same length whether the module is fully wired or has nothing attached.

That suits a picture of the whole module, but not a list of what is actually connected. The knowledge that a port is unused exists only inside the two create methods, as a null sOutNode, and it is lost on return. A consumer can only look at Address and Label, and those come straight from SiNumber and Label on the device. A device whose number is not filled in probably yields an entry that looks just like one for an unused port, so filtering afterwards is guesswork. The decision belongs here, where the node is known.

I want this to be a choice and not a new default. Whoever renders the overview today may well rely on four rows in a fixed order, perhaps to line them up with the module image. So I add a boolean property, OmitUnusedPorts, which is false unless someone sets it. A constructor parameter would be the other obvious route, but this class is probably created by a container along with similar ones, and a bare bool in the constructor could upset that. A settable property leaves construction alone.

To honour the option, GetSystemOverviewProperties has to know about the port before it creates any entry. At the moment the search sits inside the create methods, twice, differing only in the compared port constant. I move it into one helper, FindPortNode, which takes the port number, and have the create methods receive the node that was found. The alternative is to let them return null and strip the nulls afterwards, but then they would still log their warnings for ports the caller has asked not to hear about, and the option would have to be checked in two places.

The rule for "in use" stays exactly what the code already applies: the number after the first dot of ConnectedWith equals the port, and SiType is not "MP_SI_INVALID". I do not want a second, slightly different definition for the option. A device that is attached but has an invalid SI type therefore counts as unused, just as it already leads to an entry without an address.

Take a module in slot 4 with a single valid device whose ConnectedWith is "4.2". Today the port 1 search finds nothing on each of its three runs, so TX, RX and AUX come back without Address and Label and three "No S20 properties" warnings are written. The port 2 search matches, and RS232 carries the number and label of the device. With the new code and the option off, the node for port 1 is null, the same three bare entries and three warnings follow, and RS232 is filled as before. With the option on, the result holds the RS232 entry alone and no warning is logged.

Now take the same slot with "4.1" carrying SiType "MP_SI_INVALID" and "4.2" carrying a valid type. The present condition rejects the first node, so the outcome is again three bare entries plus a filled RS232 one. Under the new lines the port 1 lookup also gives null, so the option drops TX, RX and AUX together. They can only disappear together, because all three depend on the same node. Treating them as one group in a single condition makes that plain.

If neither port has a usable device, the option yields an empty sequence and not null. That is the honest answer to "what is in use", and a consumer can enumerate it without special treatment. With the option off, that case still gives four bare entries and four warnings.

Looking up both ports before creating entries changes the order of work slightly, so I check the failure cases. A ConnectedWith value without a dot, such as "4", still throws IndexOutOfRangeException when the search reaches it. If port 1 has no match, its search has already gone through every node before any warning is written, so a bad value surfaces at that point both today and afterwards. If port 1 does match, it logs nothing, and a bad value can then only surface in the port 2 search. I deliberately leave malformed values alone, since tolerating them is a separate question.

The return type is IEnumerable of SystemOverviewProperty, and the object behind it is currently an array. I collect into a list because the number of entries now varies, then return it through ToArray, so the result remains a fully built array. The interface signature is not touched. A consumer that holds only the interface cannot switch the option on, which means it has to be set where the concrete object is created. I consider that acceptable for something only this module offers so far.

Some comments need to follow. The header says that the two create methods pick the node, which would no longer be true, so it now describes the shared lookup and the option. The remark about three warnings per module holds only with the option off, and it has to say so. The public method also gets a short description of what it returns, because the number of entries now depends on a setting.

Tests should pin the default first: four entries in the order TX, RX, AUX, RS232 for a module with only "4.2" attached, with the first three lacking address and label. The same setup with the option on should give exactly one entry and no warning. I would add the mirrored case with only "4.1", which should give TX, RX and AUX in that order, the case with an invalid SI type on port 1, and the case with no usable device, which should give an empty result. A fully wired module should give identical results with the option on and off.

@@ -2,9 +2,10 @@
  * Builds the four system overview entries of an IOS20 module: TX, RX and AUX for the interface,
  * then one RS232 entry. The devices are not read from the module's own children. Instead, the code
  * collects every node of the Connected_To_RS232 type under the module's parent and keeps those
- * whose ConnectedWith value names this module's slot. CreateS20Properties then picks the first
- * kept node on port 1 whose SI type is not "MP_SI_INVALID", and CreateRs232Properties does the
- * same for port 2.
+ * whose ConnectedWith value names this module's slot. FindPortNode then picks the first kept node
+ * on a port whose SI type is not "MP_SI_INVALID": port 1 serves TX, RX and AUX, port 2 serves
+ * RS232. A port without such a node still gets its entries, without address and label, unless
+ * OmitUnusedPorts is set.
  */
 namespace BRATEZA.PanelConfig.Common.Mapper.ModuleSystemOverview
 {
@@ -36,6 +37,12 @@
         /// </summary>
         public string ModuleImageFileName => "IOS20-Module.png";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the entries of a port without a usable device are
+        /// left out of the overview. The default is false, which always gives all four entries.
+        /// </summary>
+        public bool OmitUnusedPorts { get; set; }
+
         public SystemOverviewIos20Properties(ILogger logger)
         {
             this._logger = logger;
@@ -64,6 +71,11 @@
 
         private const int PortNumberTwo = 2;
 
+        /// <summary>
+        /// Gets the overview entries of the module in the order TX, RX, AUX, RS232. When
+        /// <see cref="OmitUnusedPorts"/> is set, only the entries of ports in use are returned, so the
+        /// result can be empty.
+        /// </summary>
         public IEnumerable<SystemOverviewProperty> GetSystemOverviewProperties(IConfigurationNode moduleNode)
         {
             if (moduleNode is null)
@@ -87,30 +99,50 @@
                 a => int.Parse(a.GetPropertyRaw(DevicePropertyName.ConnectedWith).Split('.')[0]) == moduleNode.GetPropertyValueAsInteger(DevicePropertyName.Slot))
             .ToList();
 
+            var s20Node = FindPortNode(moduleSubNodes, PortNumberOne);
+            var rs232Node = FindPortNode(moduleSubNodes, PortNumberTwo);
+
             // The order is fixed as TX, RX, AUX, RS232, and TX and RX share the same interface
             // description.
-            return new[]
-                 {
-                     this.CreateS20Properties(moduleSubNodes, TxAbbreviation, string.Format(Message.XmAInterface, ModuleInterfaceAmperage)),
-                     this.CreateS20Properties(moduleSubNodes, RxAbbreviation, string.Format(Message.XmAInterface, ModuleInterfaceAmperage)),
-                     this.CreateS20Properties(moduleSubNodes, AuxAbbreviation, Message.PowerSupply24V1Dot3A),
-                     this.CreateRs232Properties(moduleSubNodes)
-                 };
+            var properties = new List<SystemOverviewProperty>();
+
+            // TX, RX and AUX all take their address and label from the port 1 node, so they are
+            // listed or left out together.
+            if (s20Node != null || !this.OmitUnusedPorts)
+            {
+                var interfaceDescription = string.Format(Message.XmAInterface, ModuleInterfaceAmperage);
+                properties.Add(this.CreateS20Properties(s20Node, TxAbbreviation, interfaceDescription));
+                properties.Add(this.CreateS20Properties(s20Node, RxAbbreviation, interfaceDescription));
+                properties.Add(this.CreateS20Properties(s20Node, AuxAbbreviation, Message.PowerSupply24V1Dot3A));
+            }
+
+            if (rs232Node != null || !this.OmitUnusedPorts)
+            {
+                properties.Add(this.CreateRs232Properties(rs232Node));
+            }
+
+            return properties.ToArray();
         }
 
-        private SystemOverviewProperty CreateS20Properties(List<IConfigurationNode> moduleSubNodes, string abbreviation, string description)
+        /// <summary>
+        /// Finds the first device on the given port whose SI type is valid. Returns null when the port
+        /// is not in use.
+        /// </summary>
+        private static IConfigurationNode FindPortNode(List<IConfigurationNode> moduleSubNodes, int portNumber)
         {
             // The part after the first dot is the port, so "4.1" matches port 1. A ConnectedWith
-            // value without a dot throws IndexOutOfRangeException here. The search ignores the
-            // abbreviation, so TX, RX and AUX all take their address and label from the same node.
-            var sOutNode = moduleSubNodes.FirstOrDefault(
-                a => int.Parse(a.GetPropertyRaw(DevicePropertyName.ConnectedWith).Split('.')[1]) == PortNumberOne
+            // value without a dot throws IndexOutOfRangeException here.
+            return moduleSubNodes.FirstOrDefault(
+                a => int.Parse(a.GetPropertyRaw(DevicePropertyName.ConnectedWith).Split('.')[1]) == portNumber
                      && a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
+        }
 
+        private SystemOverviewProperty CreateS20Properties(IConfigurationNode sOutNode, string abbreviation, string description)
+        {
             if (sOutNode == null)
             {
                 // Logged at Warn level once per call, so a module with no port 1 node writes three
-                // such messages.
+                // such messages, or none when OmitUnusedPorts is set.
                 this._logger.Warn("No S20 properties in " + this.CtnKey.Value + " IConfigurationNode object or is not in use.");
                 return new SystemOverviewProperty
                        {
@@ -127,13 +159,8 @@
                    };
         }
 
-        private SystemOverviewProperty CreateRs232Properties(List<IConfigurationNode> moduleSubNodes)
+        private SystemOverviewProperty CreateRs232Properties(IConfigurationNode sOutNode)
         {
-            // Same parsing as CreateS20Properties but for port 2, so "4.2" selects the RS232 node.
-            var sOutNode = moduleSubNodes.FirstOrDefault(
-                a => int.Parse(a.GetPropertyRaw(DevicePropertyName.ConnectedWith).Split('.')[1]) == PortNumberTwo
-                     && a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
-
             if (sOutNode == null)
             {
                 this._logger.Warn("No RS232 properties in " + this.CtnKey.Value + " IConfigurationNode object or is not in use.");
